When a report picks one best row per point over a cycle range, rows whose dAvgSD is zero distort the choice. Such a row can displace a properly measured one, and among several of them the last wins even if its value is worse. Zero-dAvgSD rows should be output only when a point has nothing else, smallest value first. An empty dAvgSD should not stop the selection.

The selection loop holds one row per point in dictionary and replaces it when selectValue is smaller than the stored value, or when the stored row has a dAvgSD of zero. The comment beside it says a row with zero dAvgSD must still be output, which I read as a fallback: better such a row than no row. The condition only honours half of that. It looks at the dAvgSD of the stored row and never at that of the new one, so a zero row can enter on its value alone, and once stored it gives way to anything that follows.

Take a point with a row of dAvgSD 0.3 and value 0.4, then one of dAvgSD 0 and value 0. Today 0 is less than 0.4, so the zero row is the result; with the new rule the 0.4 row stays. If a third row follows with dAvgSD 0.3 and value 0.8, today it replaces the zero row unconditionally and the point ends on 0.8, although 0.4 was available. The new rule still returns 0.4. With two zero rows of 0.2 and then 0.9, today gives 0.9 and the new rule gives 0.2.

I want the comparison to rank on two things in order: a row without a zero dAvgSD beats one with it, and only rows of the same standing are compared by value. Skipping zero rows before they reach the dictionary would be shorter, but a point that has only such rows would then vanish from resultTable, which is exactly what the existing comment guards against. Adding a check on the new row to the existing condition would stop the displacement but leave the last-wins behaviour among zero rows. A small private helper that states the whole ordering is easier to read than a longer condition in the loop.

Reading dAvgSD from both rows every time carries a risk. Today the conversion is skipped whenever the new value is smaller, so a DBNull there can pass unnoticed, while in the other order Convert.ToDouble throws. If I converted both unguarded, some tables that work now would start to fail. I therefore treat DBNull as not zero, so those rows compete by value: cases that succeed on a smaller value keep doing so against other non-zero rows, and the order-dependent exception goes away. Ties keep the row already stored, which now also holds between two zero rows.

Tests should feed the same rows in different orders and expect the same winner when values differ: a normal row before and after a zero row, a zero row between two normal ones, and several zero rows only, where the smallest value wins and the point still appears. One case with DBNull in dAvgSD should confirm that value alone decides against a normal row. The result schema and the one row per point are unaffected, since only the replacement decision changes.

@@ -261,9 +261,10 @@
                     continue;
                 }
                 oldRow = dictionary[key];
-                //如果均值中误差为零还是要输出
-                if (selectValue < oldRow.Value || Convert.ToDouble(oldRow.Key["dAvgSD"]) == 0)
-                    dictionary[key] = new KeyValuePair<DataRow, double>(newRow, selectValue);
+                //如果均值中误差为零还是要输出，但只在该点没有其他数据时才输出
+                var candidate = new KeyValuePair<DataRow, double>(newRow, selectValue);
+                if (IsBetterSelection(candidate, oldRow))
+                    dictionary[key] = candidate;
             }
             // The result has the schema of the source table and holds exactly one row per PointId
             // found in the selected range.
@@ -271,6 +272,29 @@
             foreach (var item in dictionary)
                 resultTable.ImportRow(item.Value.Key);
             return new CommonExecuteResult<DataTable>(resultTable);
+        }
+
+        /// <summary>
+        /// Decides whether candidate replaces current as the selected row of a point. A row whose
+        /// dAvgSD is zero always loses to one whose dAvgSD is not; otherwise the smaller value
+        /// wins, and the current row is kept on a tie.
+        /// </summary>
+        private static bool IsBetterSelection(KeyValuePair<DataRow, double> candidate, KeyValuePair<DataRow, double> current)
+        {
+            bool isCandidateZero = IsZeroAvgSD(candidate.Key);
+            bool isCurrentZero = IsZeroAvgSD(current.Key);
+            if (isCandidateZero != isCurrentZero)
+                return isCurrentZero;
+            return candidate.Value < current.Value;
+        }
+
+        /// <summary>
+        /// An empty dAvgSD does not count as zero, so such a row competes by its value.
+        /// </summary>
+        private static bool IsZeroAvgSD(DataRow row)
+        {
+            var avgSD = row["dAvgSD"];
+            return avgSD != DBNull.Value && Convert.ToDouble(avgSD) == 0;
         }
 
         protected virtual void GetSelectSettingByUserData(out bool isUsedNEMinimum, out bool isUseAcMininum)
